When the platform SDK answers that its init, a login or a logout has failed, the player learns nothing. The answer goes to the debug log and the game stays as it was, so a refused login looks like a dead button. The platform can send a readable message with its answers, and we already show that message for purchases.

Show the player the platform's message when one of these three steps fails and a message came with it. Keep logging every failure as today. A failed device info answer should stay in the log only. Successful answers and purchases must behave exactly as now.

Init, login, logout and device info all begin the same way. They decode the JSON string, compare the text of `code` with "0", and on any other value write a `Debug.Log` line and return. That is fine for a developer with a console attached. A player who taps login and is refused gets no sign that anything happened, even when the platform has said why.

The means to tell the player is already here. `onPayFinish` takes `msg` from its answer and hands it to `NoticeManager.Instance.pushNotice`. So the answers have a known place for readable text and the game has a way to show it. The other answers just never look at that field when they fail. I don't know that the platform fills `msg` for every failed init, login or logout, so the new behaviour has to treat it as optional.

The smallest approach would be one more line in each of the three failure branches. I don't like it, because the decode, comparison and log are already written out four times, and the optional message needs a check of its own that would then be repeated three times. One private method, `Accept`, can do all of it. It decodes, returns the table when the code is "0", and otherwise logs, shows the reason if asked to, and returns null. Each handler then only has to stop on null.

`Accept` needs to know who should hear about a failure, and that differs by step. Init, login and logout decide whether the player can get in or out, so they pass true. Device info is collected in the background once the account server has accepted the token. The player never asked for it and can do nothing about it, so a notice would only puzzle them. It passes false and stays a log entry. Having the flag at each call makes that choice visible where the step is handled.

Take a login answer of `{"code":"1","msg":"Login cancelled"}`. Today the comparison of "0" with "1" fails, the log gets `onLoginFinish failed: ` followed by the whole JSON, and the handler returns before `IsPlatformLogined` is set. With the new lines the same log text is written, `Login cancelled` goes to `pushNotice`, `Accept` returns null, and the handler still returns before `IsPlatformLogined` is touched. The only difference is what the player sees.

Now take `{"code":"2"}` for a logout. Today it is logged and nothing else happens. Under the new lines `data["msg"]` is null, because a `Hashtable` returns null for an absent key, so `ShowReason` returns without a notice. An empty `msg` is treated the same way, since a blank notice is worse than none. I considered a fixed fallback sentence, but I would have to invent wording and pick a language, and it would say no more than that something failed. The log keeps the full answer for those cases.

Order inside the failure path matters. An init can fail very early, and whether `NoticeManager.Instance` is ready by then still has to be checked in the running game. For that reason the log line is written before the notice. If the notice could not be shown, the record of the failure would already exist, and no later work in the handler would be lost, because a failed answer ends there anyway.

Purchases stay out of the shared path on purpose. `onPayFinish` shows its message without looking at `code`, and its summary says a purchase is never confirmed there. Sending it through `Accept` would make it treat success and failure differently, and would silence an empty message it passes on today. I leave its two statements alone and add a short comment saying why it is the exception, since otherwise the next reader would be tempted to tidy it in with the rest.

A cancelled login probably arrives as a non-zero code as well, and then the player is told about a cancellation they made themselves. I accept that. I can't tell from the code which values mean a cancellation, and guessing at numbers would risk hiding a real refusal. If the message turns out to be noise, the place to filter it is `Accept`, once the codes are known.

The outside surface stays the same. The platform delivers its answers as messages to the scene object, so the handler names and their single string parameter must not move, and they don't. The startup scene adds this component to an object called `TGameSDKCallBack`, which needs nothing new. The two new methods are private and static like `Decode`. The text of `code` is compared exactly as before, so an answer without a `code` still throws at the same expression, as it does now. Hardening that is a separate question and I don't mix it in.

Some comments have to follow. The class summary describes only `code`, so it should also mention that a failed answer may carry a `msg` for the player. The device info summary gains the reason its failures are only logged. `onLoginFinish` gets a summary stating that a failed login sets nothing. In `onInitFinish` the remark that the SDK button stays shown is still true, and it now fits better, since the player has a reason to tap again.

A test should feed each of the three handlers a failed answer with a `msg` and expect one notice with exactly that text plus the unchanged log line. The same answers with `msg` absent or empty should give the log line and no notice, and a failed device info answer with a `msg` should give no notice either. For login it should also confirm that `IsPlatformLogined` keeps its earlier value. A success carrying a `msg` is worth one case too: it must show nothing, because `Accept` returns before the message is ever read. Finally, a purchase answer should still show its message for both a zero and a non-zero code.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Receives the platform SDK's answers on the scene object "TGameSDKCallBack"; each answer is a
-/// message with one JSON string whose "code" is "0" on success.
+/// message with one JSON string whose "code" is "0" on success. A failed answer may bring a reason
+/// for the player in "msg".
 /// </summary>
 public class TGameSDKCallBack : MonoBehaviour
 {
@@ -15,6 +16,39 @@
     private static Hashtable Decode(string json)
     {
         return (Hashtable)MiniJSON.MiniJSON.jsonDecode(json);
+    }
+
+    /// <summary>
+    /// Decodes an answer and returns it, or returns null when its code says that the step failed.
+    /// A failure is always logged; with tellPlayer the platform's reason is shown as well.
+    /// </summary>
+    private static Hashtable Accept(string answer, string json, bool tellPlayer)
+    {
+        Hashtable data = Decode(json);
+        if ("0" == data["code"].ToString())
+        {
+            return data;
+        }
+        // Logged first, so the answer is on record even if the notice cannot be shown.
+        Debug.Log(answer + " failed: " + json);
+        if (tellPlayer)
+        {
+            ShowReason(data);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the message of a failed answer. Without one there is nothing to tell the player.
+    /// </summary>
+    private static void ShowReason(Hashtable data)
+    {
+        object reason = data["msg"];
+        if (reason == null || reason.ToString().Length == 0)
+        {
+            return;
+        }
+        NoticeManager.Instance.pushNotice(reason.ToString());
     }
 
     /// <summary>
@@ -34,11 +68,10 @@
 
     public void onInitFinish(string json)
     {
-        Hashtable data = Decode(json);
-        if ("0" != data["code"].ToString())
+        Hashtable data = Accept("onInitFinish", json, true);
+        if (data == null)
         {
             // The SDK button stays shown, so a tap on it starts the init again.
-            Debug.Log("onInitFinish failed: " + json);
             return;
         }
         TGameSDK.PartnerId = data["partner_id"].ToString();
@@ -46,12 +79,14 @@
         TGameSDK.loginTGameSDK();
     }
 
+    /// <summary>
+    /// A failed login sets nothing: the player only gets the platform's reason, if there is one.
+    /// </summary>
     public void onLoginFinish(string json)
     {
-        Hashtable data = Decode(json);
-        if ("0" != data["code"].ToString())
+        Hashtable data = Accept("onLoginFinish", json, true);
+        if (data == null)
         {
-            Debug.Log("onLoginFinish failed: " + json);
             return;
         }
         TGameSDK.IsPlatformLogined = true;
@@ -65,10 +100,9 @@
 
     public void onLogoutFinish(string json)
     {
-        Hashtable data = Decode(json);
-        if ("0" != data["code"].ToString())
+        Hashtable data = Accept("onLogoutFinish", json, true);
+        if (data == null)
         {
-            Debug.Log("onLogoutFinish failed: " + json);
             return;
         }
         MessegeCenter.Instance.Dispach(Startup.logoutSrt);
@@ -80,19 +114,20 @@
     public void onPayFinish(string json)
     {
         Hashtable data = Decode(json);
+        // Not through Accept: the message is shown whatever the code says.
         NoticeManager.Instance.pushNotice(data["msg"].ToString());
     }
 
     /// <summary>
     /// Asked for once the account server has accepted the token, so the session that deviceInfo
-    /// and configure send is known by then.
+    /// and configure send is known by then. The player does not ask for this step, so a failure is
+    /// only logged.
     /// </summary>
     public void onDeviceInfo(string json)
     {
-        Hashtable data = Decode(json);
-        if ("0" != data["code"].ToString())
+        Hashtable data = Accept("onDeviceInfo", json, false);
+        if (data == null)
         {
-            Debug.Log("onDeviceInfo failed: " + json);
             return;
         }
         Fill(TGameSDK.DeviceInfoNode, data);
